Looking up a field by name only works when the caller spells the name with exactly the right case. The documentation says so and tells callers to fall back to numeric positions instead. That is awkward for query code that gets field names from users, filters or other sources with different casing. Callers need to find a field by name regardless of case, learn its position, and check whether it exists, all without writing their own loop. When a collection holds the same name in more than one casing, the exact spelling should still win. Existing case-sensitive lookups must behave as they do today.

Today `Item(string itemName)` passes the name straight to the underlying collection through `base.Item(itemName)`. It wraps the result in a `Field` only when it is neither null nor `DBNull`. The documentation on that method states the consequence plainly: the lookup is case-sensitive, so `customer_id` or `Customer_ID` will not find a field named `CUSTOMER_ID`. The only advice it gives is to use the numeric ID instead. A caller that knows the name but not its exact casing has to loop from 0 to `Count - 1`, call `Item(i)`, compare `FieldName` itself and remember the index. Nothing in the class supports that, and nothing answers the simpler questions "where is this field" or "is it there at all".

The fix belongs in this class, because the class already has everything needed for a scan. `Count` bounds the collection, `Item(int)` returns a wrapped `Field` or null, and `Field.FieldName` gives the name. `AddItem(Field)` already reads that property, so it is part of the wrapper's surface and probably a string. I will write one private scanning helper and build the public pieces on top of it. That keeps the matching rule in one place.

I could also try to make the underlying lookup ignore case, for example by first calling `base.Item` with the name as given and falling back on failure. I do not want to depend on how the collection reports a miss. The existing code guards against both null and `DBNull`, which suggests misses come back in more than one shape. It might also throw. A scan over positions avoids that question completely, because `Item(int)` is only called with indexes inside `0..Count-1`.

The matching rule needs care when a collection holds two fields whose names differ only in case. A naive "first case-insensitive hit wins" would make `Item("TOTAL", true)` return a field named `Total` even when a field named exactly `TOTAL` exists later. So the helper checks each name with ordinal comparison first and returns at once on an exact hit. It remembers the first ordinal-ignore-case hit only as a fallback, returned after the loop ends. With `ignoreCase` false, the same helper does a pure ordinal scan and returns -1 if nothing matches exactly.

I use `StringComparison.Ordinal` and `OrdinalIgnoreCase` rather than culture-aware comparison. Field names are identifiers from a database engine, not display text. A culture-sensitive rule, such as the Turkish dotted and dotless i, would make the same lookup succeed or fail depending on the machine's locale. The file already writes `System.DBNull` fully qualified instead of importing `System`, so I write `System.StringComparison` the same way and need no new using directive.

The public surface comes in three parts. The first is an overload `Item(string itemName, bool ignoreCase)`. With `ignoreCase` false it simply delegates to the existing `Item(string)`, so it behaves exactly like the current method, including its use of the underlying lookup. With `ignoreCase` true it uses the helper and returns `Item(index)` for the found position, or null when the helper returns -1. Returning null keeps it in line with both existing `Item` methods. The second is `IndexOf(string itemName, bool ignoreCase)`, which returns the position or -1. The third is `Contains(string itemName, bool ignoreCase)`, which returns whether that position is non-negative. Both take the flag explicitly, so callers can ask for exact matching when they want it.

I am also adding a string indexer beside the integer one. It has to carry the same `IndexerName("Array")` attribute, because every indexer in a type must share one name. It always ignores case, since indexers cannot take a flag, and that is the convenient form for callers who just want the field. The existing integer indexer throws `ArgumentOutOfRangeException` for a bad index, while `Item(int)` returns null. I keep that split for names as well. The string indexer throws an `ArgumentException` naming the missing field and the `itemName` parameter, while `Item(string, bool)` returns null. A comment at the throw explains the difference, as the existing indexer's comment does.

Some edge cases. A null name makes the helper return -1 straight away, so `IndexOf` gives -1, `Contains` gives false, `Item(null, true)` gives null, and the string indexer throws its `ArgumentException`. A slot where `Item(i)` yields null, because the underlying item is null or `DBNull`, is skipped rather than dereferenced. The enumerator yields such slots as null elements, so they clearly can occur. An empty collection never enters the loop and returns -1.

Here is a concrete case with fields `CUSTOMER_ID` at 0 and `ORDER_DATE` at 1. Today `Item("customer_id")` asks the underlying collection for that exact spelling, and by the class's own documentation that lookup fails and the caller gets nothing. With the change, `Item("customer_id", true)` scans: at 0 the ordinal test fails and the ignore-case test passes, so 0 is remembered. At 1 neither test passes. The loop ends, the helper returns 0, and the caller gets the `CUSTOMER_ID` field. `IndexOf("customer_id", false)` returns -1, and `this["customer_id"]` returns the same field as the overload.

A second case has `Total` at 0 and `TOTAL` at 1. `IndexOf("TOTAL", true)` remembers 0 as the caseless candidate, then finds the exact match at 1 and returns 1. `IndexOf("total", true)` finds no exact match, so it returns the remembered 0. `IndexOf("total", false)` returns -1.

Subclasses need a check. `ReportFields` derives from `Fields`, hides `Item(string)`, `Item(int)` and `AddItem(string)` with `new` members returning `ReportField`, adds an `AddItem(ReportField)` overload, and overrides `GetEnumerator`. It also has an indexer that calls `this.Item(index)`. The new members are additions with different signatures, so nothing it declares clashes with them. The helper calls `this.Item(i)` from inside `Fields`, which binds to `Fields.Item(int)` and returns a `Field` in both cases. On a `ReportFields` instance, the new overload and the string indexer return plain `Field` objects, not `ReportField`. That is acceptable for now, and a matching wrapper there can follow separately. If `ReportFields` declares its indexer, it probably uses the same indexer name already, since the type also has methods named `Item`. The existing `FilterCondition` call `dataEngine.Fields.Item(this.FieldName)` binds to the one-argument overload as before and is untouched.

Documentation has to change in two spots. The class summary should say that fields can be found by name regardless of case. The NOTE on `Item(string)` currently tells readers to use numeric IDs when unsure of a name. That advice becomes misleading once a proper case-insensitive path exists, so it should point to the new overload and the string indexer. It should also say clearly that this method itself stays case-sensitive.

The scan costs one `Count` read per iteration and one `Item(i)` call per field, each probably crossing into the COM object through reflection. That is linear in the number of fields. Field collections for a query are probably small, and the exact-match path through `Item(string)` is unchanged for callers who know the spelling. I will not add caching, because the collection can change underneath through `AddItem`.

A test should cover these cases. A case-insensitive hit on a single field. Exact-match preference when two spellings exist, checked in both orders. -1 for `ignoreCase` false with a differently cased name. `Contains` agreeing with `IndexOf`. A null name giving -1. The string indexer throwing `ArgumentException` for an unknown name while `Item(name, true)` returns null for the same name.

@@ -7,6 +7,8 @@
 	/// Collection of Field objects specifies the Fields of tables
 	/// included in a query or the calculated fields created in
 	/// an InfoMaker query.
+	/// Fields can be located by position or by name; name lookups can optionally
+	/// ignore the case of the Field name.
 	/// </summary>
 	public  class Fields : SQCollection
 	{
@@ -61,8 +63,8 @@
 		/// NOTE: When passing a string, the Item name string is case sensitve (ie, only
 		/// a field named CUSTOMER_ID will be returned if you specifiy CUSTOMER_ID while a
 		/// call to a Item named customer_id or Customer_ID) would fail. If you are not sure of
-		/// name of the item you are looking for, consider using the numeric ID of the item
-		/// as a better way to get at the item you're retrieving.
+		/// the case of the name you are looking for, call Item( itemName, true ) or use the
+		/// string indexer, both of which ignore case. This method itself stays case sensitive.
 		///
 		/// /// <param name="itemName">Named of the Field object to reference.</param>
 		/// <returns>Field of the requested itemName or null.
@@ -80,6 +82,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns a Field object from the collection using the Field name as an index,
+		/// optionally ignoring the case of the name.
+		/// </summary>
+		/// <param name="itemName">Name of the Field object to reference.</param>
+		/// <param name="ignoreCase">True to match CUSTOMER_ID, customer_id and Customer_ID alike.
+		/// An exact match is still preferred when the collection holds several spellings.</param>
+		/// <returns>Field with the requested name or null.</returns>
+		public Field Item( string itemName, bool ignoreCase )
+		{
+			if ( !ignoreCase )
+			{
+				return this.Item( itemName );
+			}
+
+			int index = FindIndex( itemName, true );
+
+			return index < 0 ? null : this.Item( index );
 		}
 
 		/// <summary>
@@ -107,6 +129,28 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the Field with the given name.
+		/// </summary>
+		/// <param name="itemName">Name of the Field to locate.</param>
+		/// <param name="ignoreCase">True to ignore the case of the name.</param>
+		/// <returns>Position from zero to Count-1, or -1 when no Field matches.</returns>
+		public int IndexOf( string itemName, bool ignoreCase )
+		{
+			return FindIndex( itemName, ignoreCase );
+		}
+
+		/// <summary>
+		/// Reports whether a Field with the given name is in the collection.
+		/// </summary>
+		/// <param name="itemName">Name of the Field to look for.</param>
+		/// <param name="ignoreCase">True to ignore the case of the name.</param>
+		/// <returns>True when a matching Field exists.</returns>
+		public bool Contains( string itemName, bool ignoreCase )
+		{
+			return FindIndex( itemName, ignoreCase ) >= 0;
+		}
+
+		/// <summary>
 		/// Indexer. Returns a specific Field object  by index. To be used like an array.
 		/// </summary>
 		/// <param name="index">Index of the Field to return (positive integer from zero to Count-1).</param>
@@ -128,6 +172,27 @@
 		}
 
 		/// <summary>
+		/// Indexer. Returns a specific Field object by name, ignoring the case of the name.
+		/// </summary>
+		/// <param name="itemName">Name of the Field to return.</param>
+		/// <returns>Field with the requested name.</returns>
+		[System.Runtime.CompilerServices.IndexerName("Array")]
+		public Field this[ string itemName ]
+		{
+			get
+			{
+				// Unknown names throw here, like the integer indexer, while Item(string, bool)
+				// returns null for the same name.
+				Field field = this.Item( itemName, true );
+				if ( field == null )
+				{
+					throw new System.ArgumentException( "No field named " + itemName + " exists in the collection.", "itemName" );
+				}
+				return field;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the enumerator of the underlying collection.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
@@ -138,5 +203,46 @@
 				yield return this.Item( i );
 			}
 		}
+
+		/// <summary>
+		/// Scans the collection for a Field whose FieldName matches itemName. An exact,
+		/// case sensitive match always wins; when ignoreCase is true and no exact match
+		/// exists, the first Field whose name differs only in case is used.
+		/// </summary>
+		private int FindIndex( string itemName, bool ignoreCase )
+		{
+			if ( itemName == null )
+			{
+				return -1;
+			}
+
+			int caselessMatch = -1;
+
+			for ( int i = 0 ; i < this.Count ; i++ )
+			{
+				Field field = this.Item( i );
+
+				// Slots that come back null or DBNull cannot match any name.
+				if ( field == null )
+				{
+					continue;
+				}
+
+				string name = field.FieldName;
+
+				if ( string.Equals( name, itemName, System.StringComparison.Ordinal ) )
+				{
+					return i;
+				}
+
+				if ( ignoreCase && caselessMatch < 0 &&
+					string.Equals( name, itemName, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					caselessMatch = i;
+				}
+			}
+
+			return caselessMatch;
+		}
 	}
 }
